The gacha screen ignores the device back key. On Android, pressing back while the screen is open does nothing, so the on-screen home button is the only way out. That feels broken, and the Escape key in the editor does nothing either. Pressing back should do what tapping home does, and only when home is actually visible and usable. While the share image is still flying in and spinning, the first back press should settle it in its final place instead of leaving. Projects that handle back elsewhere need a way to turn this off.

Today the screen reacts only to its four buttons. Start wires homeBtn, gachaBtn, shareBtn and selectBtn to click listeners, and nothing in the class polls input. A player on Android who presses the hardware back key while the gacha screen is up gets no response. The only way back to the game UI is the home button, which runs onHomeBtnClick and then close. That close call shuts GachaManager, reopens gameUI and dailyTaskUI, and hides desLable.

What I want is for the back key to be a second way of tapping home. The cleanest definition is that back is allowed exactly when the player could tap home. So the check is homeBtn.gameObject.activeInHierarchy together with homeBtn.interactable. Most of the time open does not switch the home button on, and ShowBtns does; GachaManager probably also hides or disables it while a draw is running. Following the button's own visible state means I inherit all those rules without copying them. That matters most during a draw, where leaving halfway could probably cause trouble in GachaManager.

When back is allowed, it should do exactly what the home listener does. That means playing PlayUIClickSound and then calling onHomeBtnClick. I could call homeBtn.onClick.Invoke() instead, which would fire the same listener. But that would also fire any listeners other code adds to homeBtn later. Repeating the two calls keeps the key tied to this screen's own behaviour.

I am not leaving through SelectBtnClick, even though that path also leaves the screen. Selecting starts a game, and a back key that starts a game would surprise anyone. Home is the neutral way out.

Polling happens in a new Update method. Whether Update keeps running after base.close depends on BaseUI. If BaseUI deactivates the object, Update simply stops. If it only hides a canvas, Update keeps running and a stray back press would call close on a screen that is already closed, reopening gameUI and dailyTaskUI a second time. To avoid depending on that, I keep a private isShowing flag. It is set in open, and cleared in close and at the start of SelectBtnClick, because that method calls base.close directly instead of close. Update returns at once unless the flag is set.

There is a subtler problem with a single key press being handled twice in one frame. Another screen's back handler might be what opens the gacha screen. When this Update runs later in that same frame, Input.GetKeyDown still reports the key as pressed. I record Time.frameCount in open and ignore the key in that frame. The reverse case also exists: close calls UIManager.Instance.gameUI.open(), and if gameUI has its own back handling, it could see the same press in the same frame. I cannot guard against that here; whether gameUI polls the back key still has to be checked.

The share image needs its own rule. SetShareImg places shareImg at shareImgStartPos at three times its size. It then starts three iTween tweens: one second to move to shareImgEndPos, one second to shrink to Vector3.one, and five seconds to rotate to the end rotation plus 360 degrees on z. A player who presses back in that window is more likely impatient with the animation than wanting to leave. So while the spin is still running, the first press stops the tweens on that object with iTween.Stop and puts the image where the tweens would have left it. That means the end position, unit scale, and shareImgEndPos.transform.rotation. The extra 360 degrees is a whole turn, so the final orientation equals the end rotation itself. The second press then follows the normal home rule.

To know whether the spin is still running, SetShareImg stores Time.time plus the spin duration. Settling the image resets that stored time to zero. iTween tweens use scaled delta time by default, so Time.time is the right clock to compare against, and a paused timeScale keeps both in step. I also require shareImg.gameObject.activeSelf: open hides the image, and a stale deadline must not swallow a back press on a fresh visit.

The 1.0f and 5.0f durations now appear in two roles: as tween lengths, and, for the spin, as the length of the settle window. I am lifting them into two constants, shareImgMoveTime and shareImgSpinTime, so the window cannot drift from the tween length. The values stay 1.0f and 5.0f, so the summary comment on SetShareImg stays true as written.

For the option, I am adding a public backKeyEnabled bool that defaults to true and a public backKey that defaults to KeyCode.Escape. Unity maps the Android back button to Escape, so that default covers both the device and the editor. Both are inspector fields, so a project with a central back handler can switch this screen off without touching code. No existing public name changes. UIManager keeps its gachaUI reference to the same class, and open, close and the setters keep their signatures and behaviour.

Here is one example, with the screen open and the home button shown. Say SetShareImg runs at Time.time 10, which stores 15. Today, a back press at 12 does nothing, and so does one at 16. With the change, a press at 12 snaps the image to its end pose and the screen stays. A second press at 13 finds the stored time cleared and home visible, so it plays the click sound and closes the screen just as home would. If the first press instead comes at 16, the spin has finished, so the screen closes straight away.

Here is a second example: a press during a draw while GachaManager keeps the home button hidden. The share image is not showing, so the animation rule does not apply. CanGoBack returns false and nothing happens, which matches what a tap could do at that moment, since there is no button to tap.

The header comment describes how the screen is driven, so I am adding a sentence about the back key there. A test should pin down four things. Back closes the screen only while homeBtn is active and interactable. It is ignored in the frame the screen opened and after SelectBtnClick. It settles rather than closes during the five-second spin, and it does nothing at all when backKeyEnabled is false.

@@ -3,7 +3,9 @@
  * the share and select buttons, the description and the share image hidden. Other code fills it
  * through setCost, setDes, ShowBtns, SetShareImg, SetShareLable, setTip and setGachaEnable. Select
  * stores the drawn cube through GachaManager and starts a game. Share pays any rebate coins and
- * shares the saved gacha image. Home closes back to the game UI and the daily task panel.
+ * shares the saved gacha image. Home closes back to the game UI and the daily task panel. The
+ * device back key does what home does while home can be tapped, and first settles the share
+ * image if it is still animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
 
         static UnityAction cb;
 
+        /// <summary>
+        /// When true, backKey acts like the home button while the home button is visible and
+        /// interactable.
+        /// </summary>
+        public bool backKeyEnabled = true;
+
+        public KeyCode backKey = KeyCode.Escape;
+
+        const float shareImgMoveTime = 1.0f;
+        const float shareImgSpinTime = 5.0f;
+
+        bool isShowing;
+        int openFrame = -1;
+        float shareImgSettleTime;
+
         // Use this for initialization
         void Start()
         {
@@ -64,6 +81,55 @@
             });
             costLableColor = costLable.color; 
         }
+
+        void Update()
+        {
+            if (!backKeyEnabled || !isShowing)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(backKey))
+            {
+                return;
+            }
+            // The press that opened this screen must not also close it.
+            if (Time.frameCount == openFrame)
+            {
+                return;
+            }
+            // While the share image is still spinning, the first press only settles it.
+            if (shareImg.gameObject.activeSelf && Time.time < shareImgSettleTime)
+            {
+                SettleShareImg();
+                return;
+            }
+            if (!CanGoBack())
+            {
+                return;
+            }
+            PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
+            onHomeBtnClick();
+        }
+
+        /// <summary>
+        /// The back key follows the home button: it only works when the player could tap home.
+        /// </summary>
+        bool CanGoBack()
+        {
+            return homeBtn.gameObject.activeInHierarchy && homeBtn.interactable;
+        }
+
+        /// <summary>
+        /// Stops the share image tweens and puts the image where they would have left it.
+        /// </summary>
+        void SettleShareImg()
+        {
+            iTween.Stop(shareImg.gameObject);
+            shareImg.transform.position = shareImgEndPos.transform.position;
+            shareImg.transform.localScale = Vector3.one;
+            shareImg.transform.rotation = shareImgEndPos.transform.rotation;
+            shareImgSettleTime = 0;
+        }
         /// <summary>
         /// The cost shows in yellow if the player can afford it and in red if not.
         /// </summary>
@@ -86,6 +152,7 @@
         /// </summary>
         void SelectBtnClick()
         {
+            isShowing = false;
             GachaManager.Instance.selectCube();
             base.close();
             GachaManager.Instance.close();
@@ -146,9 +213,10 @@
             shareImg.transform.localScale = new Vector3(3, 3, 3);
             shareImg.transform.rotation = Quaternion.Euler(0,0,0);
 
-            iTween.MoveTo(shareImg.gameObject, shareImgEndPos.transform.position, 1.0f);
-            iTween.ScaleTo(shareImg.gameObject, Vector3.one, 1.0f);
-            iTween.RotateTo(shareImg.gameObject, shareImgEndPos.transform.rotation.eulerAngles + new Vector3(0,0,360), 5.0f);
+            iTween.MoveTo(shareImg.gameObject, shareImgEndPos.transform.position, shareImgMoveTime);
+            iTween.ScaleTo(shareImg.gameObject, Vector3.one, shareImgMoveTime);
+            iTween.RotateTo(shareImg.gameObject, shareImgEndPos.transform.rotation.eulerAngles + new Vector3(0,0,360), shareImgSpinTime);
+            shareImgSettleTime = Time.time + shareImgSpinTime;
 
             shareImg.texture = texture; 
 
@@ -189,6 +257,8 @@
         public void open()
         {
             base.open();
+            isShowing = true;
+            openFrame = Time.frameCount;
             PersistentSingleton<UIManager>.Instance.UIScaleTo(gachaBtn.gameObject, 0.5f);
             PersistentSingleton<UIManager>.Instance.UIScaleTo(homeBtn.gameObject, 0.5f);
             gachaBtn.gameObject.SetActive(true);
@@ -207,6 +277,7 @@
         /// </summary>
         public void close()
         {
+            isShowing = false;
             base.close();
             GachaManager.Instance.close();
             UIManager.Instance.gameUI.open();
